The parameterless calls in the mobile service proxy, three yes/no permission queries plus the ones for the performance logging level and the personalization profile, each spell out their whole description by hand. The operation name appears three times and the result type twice in every one, and nothing but careful reading keeps them in agreement, so a slip would compile and fail only at run time. Have each of these five calls state its operation and result type once. What is handed to the work delegate, and how results and failures reach callers, must stay exactly as now. Calls that take parameters are out of scope.

The five calls without parameters do the same thing. Each creates an ActionInfo from an action name, a request URI, a response URI, an empty ActionParameterInfo array, a result type and one last argument, then awaits _workAsyncFunc and casts what comes back. Only the operation and the result type vary. Everything else is either constant or follows from those two.

The weakness is that the derived parts are written out instead of derived. In CanPersonalizeAsync the operation is typed as the action name with its Async suffix, again at the end of the request URI, and a third time before Response. The result type stands in typeof and again in the cast, and the last argument has to match it too. If someone copies CanPersonalizeAsync to start another query and forgets one of those spots, the compiler accepts it, because they are unrelated string literals and an object cast.

I want one private generic method, QueryAsync, that takes the operation name and the last argument and does the rest. The bare operation name is the right input, since both URIs use it as it is and the action name is that name plus Async. Starting from the suffixed name would mean stripping characters off a string, which is more fragile than appending. The part shared by all the URIs goes into a constant, ActionUriPrefix, which ends with the slash so that plain concatenation yields the same text as today.

I considered nameof on the contract methods to avoid literals altogether. That ties strings sent to the delegate to C# identifiers, so a rename in code would silently alter the description, and whatever reads it probably depends on those names. A literal per call keeps the name a deliberate value. CallerMemberName has the same drawback and hides the value from the reader as well.

The type parameter does more than shorten the cast. With TResult used for the typeof argument, the cast and the type of the last argument, the three can no longer disagree. QueryAsync<bool> accepts false but not PerformanceLoggingLevel.Off, and the profile query accepts null because its result is a reference type, as the file's opening comment says of null. I call that parameter defaultResult. The name is my inference from the values passed today, so its documentation says only where it goes and that QueryAsync never returns it by itself.

Take CanPersonalizeAsync as an example. At present the action name is CanPersonalizeAsync, the request URI ends in IMobileService/CanPersonalize, the response URI ends in IMobileService/CanPersonalizeResponse, the result type is bool and the last argument is false. With the new code, the operation CanPersonalize gives the action name CanPersonalize plus Async, the prefix plus CanPersonalize, and that URI plus Response. All three strings come out identical, typeof(TResult) is bool, and false is boxed on its way into ActionInfo much as it is now.

GetMyPerformanceLoggingLevelAsync is the more interesting one, because its result is an enum. It passes GetMyPerformanceLoggingLevel and PerformanceLoggingLevel.Off, so the description carries typeof(PerformanceLoggingLevel) and a boxed Off, as before. If the delegate completes with a boxed level, the generic cast unboxes that same level. If it completes with null, today's cast throws NullReferenceException, and a cast to a type parameter bound to a value type does the same, so callers see no change.

That failure behaviour deserves care, since the comments on these calls describe it explicitly. A value of another type still gives InvalidCastException. The personalization profile is a reference type, so a null from the delegate passes the cast and is returned as null, both now and afterwards. I do not want to turn any of these into a friendlier exception here: that would be a visible change and a separate decision. The explanation moves to the one cast that is left and distinguishes the value-type results from the reference type.

The five public methods can then drop the async keyword and return the task from QueryAsync directly. Keeping async on them would add a second state machine per call with nothing to do after the await. Dropping it is safe because the public methods only pass constants, while building the description and invoking the delegate both happen inside QueryAsync, which is async itself. A null delegate, or a delegate that throws before returning a task, therefore still shows up as a faulted task and not as an exception at the call. The signatures are unchanged to callers, because async is not part of a method's signature.

ConfigureAwait(false) stays on the await of the delegate's task, which is the only await left for these calls. The empty array is still created for every call. A shared empty instance would be cheaper, but I would then have to know that nothing holds on to the array or compares it, and saving one small allocation is no part of this work.

I am leaving the calls with parameters alone. They also name their operation several times, but each has to describe an argument with its own name, type and value, and the Task-only ones have no result to cast. Stretching QueryAsync over them would need a parameter array plus a second variant for void, and the simple signature would be lost on the calls that gain most from it. If that is wanted later, ActionUriPrefix is already there to build on.

The opening comment of the file needs attention, because it says that each method builds its own description and awaits the delegate. That stops being true for the five queries, so it should say that they share QueryAsync while methods with parameters still build their own. Its remarks about the last argument and about the URIs omitting the Async suffix remain correct. The remark inside CanRemoveSessionOfOtherUserAsync that three calls share a shape loses its purpose, since the code then says so.

A test should pin the descriptions down with literals, not by repeating the concatenation. A fake asynchronous delegate that records its ActionInfo is enough: for each of the five calls, compare the action name, both URIs, the empty parameter array, the result type and the last argument with strings written out in full. If the expected values were built from a prefix and a name, a wrong prefix could slip through on both sides. How ActionInfo exposes those values has to be checked before writing it.

A few cases on results complete the picture. A boxed true comes back as true, and a null gives NullReferenceException for a bool call but plain null for the profile. A delegate that throws immediately should let the public method return a faulted task, which guards the choice to drop async there. Of all these, the literal strings matter most, since they are what the compiler cannot check.

@@ -1,9 +1,11 @@
 /*
  * Implements the asynchronous mobile service contract, which covers permission checks, performance
  * logging, disabled-action queries and personalization, by describing each call as an ActionInfo
- * and awaiting an injected asynchronous work delegate. Each method builds its description, awaits
- * the delegate with ConfigureAwait(false), and then either casts the returned object to the
- * declared result type or drops it for Task-only methods. The last ActionInfo argument follows the
+ * and awaiting an injected asynchronous work delegate. The queries without parameters share
+ * QueryAsync, which derives the action name and both action URIs from the operation name; each
+ * method with parameters builds its own description. Either way the delegate is awaited with
+ * ConfigureAwait(false), and the returned object is then cast to the declared result type, or
+ * dropped for Task-only methods. The last ActionInfo argument follows the
  * result type: false for bool results, PerformanceLoggingLevel.Off for the logging level, and null
  * for reference and void results. The action URIs omit the Async suffix that the first argument
  * carries.
@@ -23,6 +25,10 @@
 		private readonly Func<ActionInfo, object> _workFunc;
 		private readonly Func<ActionInfo, Task<object>> _workAsyncFunc;
 
+		// Ends with the slash, so that an operation name can be appended directly.
+		private const string ActionUriPrefix =
+			"http://schemas.platformservices.example/platformservices/servicecontract/IMobileService/";
+
 		public static CreateServiceProxyDelegate NewProxyDelegate() => NewProxy;
 
 		public static IServiceProxy NewProxy(Func<ActionInfo, object> workFunc, Func<ActionInfo, Task<object>> workAsyncFunc)
@@ -39,48 +45,51 @@
 			_workFunc = workFunc;
 			_workAsyncFunc = workAsyncFunc;
 		}
-		
-		public async Task<bool> CanRemoveSessionOfOtherUserAsync()
+
+		/// <summary>
+		/// Runs one contract operation that takes no parameters and returns its result. Being async,
+		/// it reports every failure, including one thrown by the delegate itself, through the task.
+		/// </summary>
+		/// <typeparam name="TResult">
+		/// The declared result type, used both in the description and for the final cast.
+		/// </typeparam>
+		/// <param name="operation">
+		/// The operation name without the Async suffix. The suffix is added for the action name only;
+		/// both action URIs are built from the bare name.
+		/// </param>
+		/// <param name="defaultResult">
+		/// Given as the last ActionInfo argument; this method never returns it by itself.
+		/// </param>
+		private async Task<TResult> QueryAsync<TResult>(string operation, TResult defaultResult)
 		{
-			// CanRemoveSessionOfOtherUser, CanRemovePendingUploads and CanPersonalize share this
-			// shape: no parameters, a bool result type and false as the last argument.
-			ActionInfo actionInfo = new ActionInfo("CanRemoveSessionOfOtherUserAsync",
-				"http://schemas.platformservices.example/platformservices/servicecontract/IMobileService/CanRemoveSessionOfOtherUser",
-				"http://schemas.platformservices.example/platformservices/servicecontract/IMobileService/CanRemoveSessionOfOtherUserResponse",
+			string actionUri = ActionUriPrefix + operation;
+			ActionInfo actionInfo = new ActionInfo(operation + "Async",
+				actionUri,
+				actionUri + "Response",
 				new ActionParameterInfo[]
 				{},
-				typeof(bool), false);
+				typeof(TResult), defaultResult);
 
-			// Unboxing to bool requires the delegate's task to complete with a boxed bool; a null
-			// result throws NullReferenceException, and a value of any other type throws
+			// For a value type such as bool or PerformanceLoggingLevel this cast unboxes, so a null
+			// result throws NullReferenceException rather than producing defaultResult. For a
+			// reference type null is returned as it is. A value of any other type throws
 			// InvalidCastException.
-			return (bool) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+			return (TResult) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+		}
+		
+		public Task<bool> CanRemoveSessionOfOtherUserAsync()
+		{
+			return QueryAsync<bool>("CanRemoveSessionOfOtherUser", false);
 		}
 
-		public async Task<bool> CanRemovePendingUploadsAsync()
+		public Task<bool> CanRemovePendingUploadsAsync()
 		{
-			ActionInfo actionInfo = new ActionInfo("CanRemovePendingUploadsAsync",
-				"http://schemas.platformservices.example/platformservices/servicecontract/IMobileService/CanRemovePendingUploads",
-				"http://schemas.platformservices.example/platformservices/servicecontract/IMobileService/CanRemovePendingUploadsResponse",
-				new ActionParameterInfo[]
-				{},
-				typeof(bool), false);
-
-			return (bool) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+			return QueryAsync<bool>("CanRemovePendingUploads", false);
 		}
 
-		public async Task<PerformanceLoggingLevel> GetMyPerformanceLoggingLevelAsync()
+		public Task<PerformanceLoggingLevel> GetMyPerformanceLoggingLevelAsync()
 		{
-			ActionInfo actionInfo = new ActionInfo("GetMyPerformanceLoggingLevelAsync",
-				"http://schemas.platformservices.example/platformservices/servicecontract/IMobileService/GetMyPerformanceLoggingLevel",
-				"http://schemas.platformservices.example/platformservices/servicecontract/IMobileService/GetMyPerformanceLoggingLevelResponse",
-				new ActionParameterInfo[]
-				{},
-				typeof(PerformanceLoggingLevel), PerformanceLoggingLevel.Off);
-
-			// As with the bool results, a null from the delegate throws NullReferenceException at
-			// this unboxing cast rather than producing a default level.
-			return (PerformanceLoggingLevel) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+			return QueryAsync<PerformanceLoggingLevel>("GetMyPerformanceLoggingLevel", PerformanceLoggingLevel.Off);
 		}
 
 		public async Task PostDetailedPerformanceMeasurementsAsync(PerformanceMeasurementBatch<DetailedPerformanceMeasurement> batch)
@@ -125,28 +134,14 @@
 			return (ExchangeCollection) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
 		}
 
-		public async Task<bool> CanPersonalizeAsync()
+		public Task<bool> CanPersonalizeAsync()
 		{
-			ActionInfo actionInfo = new ActionInfo("CanPersonalizeAsync",
-				"http://schemas.platformservices.example/platformservices/servicecontract/IMobileService/CanPersonalize",
-				"http://schemas.platformservices.example/platformservices/servicecontract/IMobileService/CanPersonalizeResponse",
-				new ActionParameterInfo[]
-				{},
-				typeof(bool), false);
-
-			return (bool) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+			return QueryAsync<bool>("CanPersonalize", false);
 		}
 
-		public async Task<MobilePersonalizationProfile> GetMyMobilePersonalizationPreferenceAsync()
+		public Task<MobilePersonalizationProfile> GetMyMobilePersonalizationPreferenceAsync()
 		{
-			ActionInfo actionInfo = new ActionInfo("GetMyMobilePersonalizationPreferenceAsync",
-				"http://schemas.platformservices.example/platformservices/servicecontract/IMobileService/GetMyMobilePersonalizationPreference",
-				"http://schemas.platformservices.example/platformservices/servicecontract/IMobileService/GetMyMobilePersonalizationPreferenceResponse",
-				new ActionParameterInfo[]
-				{},
-				typeof(MobilePersonalizationProfile), null);
-
-			return (MobilePersonalizationProfile) await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+			return QueryAsync<MobilePersonalizationProfile>("GetMyMobilePersonalizationPreference", null);
 		}
 
 		public async Task<bool> SetMyMobilePersonalizationPreferenceAsync(MobilePersonalizationProfile mobilePersonalizationProfile)
